A camera path built from points can be evaluated at any time, but callers have no way to ask when the path starts, when it ends or how long one pass takes. With the default cycling loop the camera silently wraps back to the start, so a cinematic cannot tell that it has finished. The path should expose its start time, end time and duration, and say whether a given time lies past its end.

The class keeps three separate XNA `Curve` objects, one per axis, and `AddPoint` puts a key with the same time on each of them. `GetPointOnCurve` simply evaluates all three at the requested time. The constructor sets `PostLoop` to `CurveLoopType.Cycle`, and `changePostLoopConstant` / `changePostLoopCycle` switch between holding the last value and wrapping around. Nothing in the class reports the time span its keys cover. A caller such as the menu camera adds points at times it works out itself, then feeds a running time into `GetPointOnCurve`. To know whether a fly-through is over, it has to remember the last time it passed to `AddPoint` somewhere else. If it forgets, a cycling curve just restarts.

Take points added at t = 0 and t = 5. Under cycling, `GetPointOnCurve(7)` gives the same position as time 2. The caller gets a valid vector and cannot see that the first pass ended two seconds earlier. With the new members, `EndTime` is 5, `Duration` is 5 and `IsFinished(7)` is true. `IsFinished(3)` is false, and `IsFinished(5)` is true, because reaching the last key counts as done.

The key times are the same on all three axes, which the comment in `AddPoint` states outright. So it is enough to read them from `curveX`. XNA's `CurveKeyCollection` keeps its keys sorted by `Position`, so index 0 is the earliest key and `Count - 1` is the latest, whatever order the points were added in. I could scan all three curves and take the min and max. That only matters if someone puts keys straight into the public curve fields out of step with each other. The class is built around keeping them aligned, so reading one axis matches its own design and keeps the code short. Probably nobody adds keys directly today, but that would still have to be checked before relying on it for a new caller.

Edge cases: an empty curve reports 0 for both `StartTime` and `EndTime`, and so a `Duration` of 0, rather than throwing on an index lookup. `IsFinished` returns true for an empty curve, since there is no path left to travel. With a single key, start and end are equal and the duration is 0, which is the honest answer. The check uses the key times only and ignores `PostLoop`. That way it answers "has one pass been completed" the same way whether the curve is set to cycle or to stay constant. The existing methods, the constructor defaults and the results of `GetPointOnCurve` are untouched, so current callers keep working as they do.

A test should add points at 0 and 5 and check `StartTime` = 0, `EndTime` = 5 and `Duration` = 5. It should check `IsFinished` at 3, 5 and 7. It should add points out of order, say 5 then 0, and confirm start and end still come out as 0 and 5. It should confirm that after `clearCurves` the properties return 0 and `IsFinished` returns true.

@@ -8,6 +8,30 @@
     class Curve3D
     {
         public Curve curveX = new Curve(), curveY = new Curve(), curveZ = new Curve();
+
+        /// <summary>
+        /// Time of the first point of the curve, or 0 if the curve has no points.
+        /// </summary>
+        public float StartTime
+        {
+            get { return curveX.Keys.Count > 0 ? curveX.Keys[0].Position : 0f; }
+        }
+
+        /// <summary>
+        /// Time of the last point of the curve, or 0 if the curve has no points.
+        /// </summary>
+        public float EndTime
+        {
+            get { return curveX.Keys.Count > 0 ? curveX.Keys[curveX.Keys.Count - 1].Position : 0f; }
+        }
+
+        /// <summary>
+        /// Length in time of one pass along the curve.
+        /// </summary>
+        public float Duration
+        {
+            get { return EndTime - StartTime; }
+        }
 
         /// <summary>
         /// Constructor
@@ -84,5 +108,16 @@
         {
             curveX.PostLoop = curveY.PostLoop = curveZ.PostLoop = CurveLoopType.Cycle;
         }
+
+        /// <summary>
+        /// Tells whether the given time has reached the last point of the curve,
+        /// i.e. one full pass along the path has been completed.
+        /// </summary>
+        /// <param name="time">time in the curve</param>
+        /// <returns>true if the curve is empty or time is at or past its last point</returns>
+        public bool IsFinished(float time)
+        {
+            return curveX.Keys.Count == 0 || time >= EndTime;
+        }
     }
 }
